The three helpers that playlist items use to collect used user-defined events, collect missing ones and update edited ones each work out for themselves whether the event they were given is user-defined at all. The rule is written three times in three shapes, and in the update helper it is folded into a conditional expression whose null result has two meanings. State that rule once, so that each helper shows only what it does with such an event and the three cannot drift apart. Signatures, results and exceptions must stay the same for every playlist item that calls them.

Three protected helpers take a BSEvent and care about it only when it is a UserDefinedEvent. AddUsedUserDefinedEvent casts with as, tests for null and stores the event under its name. AddInvalidUserDefinedEvent does the same cast, but joins the null test to a lookup in the current sign. UpdateUserDefinedEvent casts again and hides the null test in a conditional expression that feeds the edited local.

The last one is the most awkward to read. There, edited is null either because the event is not user-defined or because FindEdited returned nothing, and the single test on edited covers both. The body then writes to userDefinedEvent without any visible guard. It is safe only because a non-null edited implies a non-null event, which a reader has to work out. Nothing is wrong in what it does today, but someone who changes how edited is obtained could easily lose the protection.

The cause is that one question, whether this is a user-defined event, has no place of its own. I want a private method that takes the event and an action, makes the cast, and runs the action only when the cast succeeds. I call it ForUserDefinedEvent. Each helper then hands over the part that is its own: store it, store it if the sign lacks it, or copy the edited values into it.

I considered having AddInvalidUserDefinedEvent do its lookup and then call AddUsedUserDefinedEvent to store the result. That shares the assignment, but the lookup needs the event's name, so the cast and null test would still be there, and the update helper would gain nothing. A method that only returns the cast result is no better, since it merely renames the as expression and leaves every helper testing for null. Passing an action is the one form that takes the test out of all three. The assignment by name remains in two helpers, which I accept because it is one line and the two dictionaries serve different purposes.

The signatures have to stay as they are. Interactive menu items and media list items pass their navigation events straight to these helpers, LeftNavigationEvent and NextNavigation among them, and such a property may well hold null or an ordinary event. Those calls must go on being harmless, so the new method keeps the as cast instead of a direct one that would throw on another kind of event. It can be private, because the items only need the three helpers they already call.

Take a SimpleUserEvent, or null, passed to AddInvalidUserDefinedEvent. At present the cast gives null, the && stops, and neither Sign.CurrentSign nor the dictionary is touched. With the new form the cast gives null inside ForUserDefinedEvent, the action never runs, and again neither is touched. That matters because the sign lookup would fail if there were no current sign, and it must not start happening for events that have nothing to do with it.

Now take a user-defined event named "lobby" passed to UpdateUserDefinedEvent, where FindEdited returns an entry named "entrance" with two user events. At present edited is that entry, the name becomes "entrance", and UserEvents becomes a new list holding the same two. The new form calls FindEdited with the same name and collection and makes the same two assignments in the same order, still with a fresh list. If FindEdited returns null, the event keeps its name and events in both forms, but the remaining test on edited now means only that no entry was found.

Exceptions keep their origin too. The action runs synchronously and nothing catches around it, so a failure in the sign lookup or a dictionary assignment reaches the caller as it does now, with only two extra frames in the stack. The price is a small delegate allocation on each call, made even when the event is passed over. These helpers run once per navigation event while a playlist is being checked or edited, probably never in a tight loop, so I do not think that counts against the clearer code. The Action type needs the System namespace imported.

Tests should go through a small subclass, since the helpers are protected. For each of the three I would pass null, a plain SimpleUserEvent and a user-defined event, and check that only the last has any effect. The missing case also needs one name the sign defines and one it does not. The update case needs a found and an unfound entry, plus a check that the copied list is a separate object from the edited one's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -36,13 +37,22 @@
 		{
 		}
 
-		protected static void AddUsedUserDefinedEvent(BSEvent bsEvent, Dictionary<string, UserDefinedEvent> usedUserDefinedEvents)
+		/// <summary>
+		/// Runs an action on an event when it is a user-defined one. No event, or one of another
+		/// kind, is passed over.
+		/// </summary>
+		private static void ForUserDefinedEvent(BSEvent bsEvent, Action<UserDefinedEvent> action)
 		{
 			UserDefinedEvent userDefinedEvent = bsEvent as UserDefinedEvent;
 			if (userDefinedEvent != null)
 			{
-				usedUserDefinedEvents[userDefinedEvent.Name] = userDefinedEvent;
+				action(userDefinedEvent);
 			}
+		}
+
+		protected static void AddUsedUserDefinedEvent(BSEvent bsEvent, Dictionary<string, UserDefinedEvent> usedUserDefinedEvents)
+		{
+			ForUserDefinedEvent(bsEvent, userDefinedEvent => usedUserDefinedEvents[userDefinedEvent.Name] = userDefinedEvent);
 		}
 
 		/// <summary>
@@ -50,11 +60,13 @@
 		/// </summary>
 		protected static void AddInvalidUserDefinedEvent(BSEvent bsEvent, Dictionary<string, UserDefinedEvent> missingUserDefinedEvents)
 		{
-			UserDefinedEvent userDefinedEvent = bsEvent as UserDefinedEvent;
-			if (userDefinedEvent != null && Sign.CurrentSign.GetUserDefinedEvent(userDefinedEvent.Name) == null)
+			ForUserDefinedEvent(bsEvent, userDefinedEvent =>
 			{
-				missingUserDefinedEvents[userDefinedEvent.Name] = userDefinedEvent;
-			}
+				if (Sign.CurrentSign.GetUserDefinedEvent(userDefinedEvent.Name) == null)
+				{
+					missingUserDefinedEvents[userDefinedEvent.Name] = userDefinedEvent;
+				}
+			});
 		}
 
 		/// <summary>
@@ -63,13 +75,15 @@
 		/// </summary>
 		protected static void UpdateUserDefinedEvent(BSEvent bsEvent, ObservableCollection<UserDefinedEvent> userDefinedEvents)
 		{
-			UserDefinedEvent userDefinedEvent = bsEvent as UserDefinedEvent;
-			UserDefinedEvent edited = userDefinedEvent == null ? null : UserDefinedEvent.FindEdited(userDefinedEvent.Name, userDefinedEvents);
-			if (edited != null)
+			ForUserDefinedEvent(bsEvent, userDefinedEvent =>
 			{
-				userDefinedEvent.Name = edited.Name;
-				userDefinedEvent.UserEvents = new List<UserEvent>(edited.UserEvents);
-			}
+				UserDefinedEvent edited = UserDefinedEvent.FindEdited(userDefinedEvent.Name, userDefinedEvents);
+				if (edited != null)
+				{
+					userDefinedEvent.Name = edited.Name;
+					userDefinedEvent.UserEvents = new List<UserEvent>(edited.UserEvents);
+				}
+			});
 		}
 	}
 }
